When an InDel's text has an empty bracket, stray text outside the brackets, or no usable bracket group at all, parsing carries on silently and yields an odd allele list. Emit trace warnings naming the offending text so bad input can be diagnosed, without changing the parsed alleles.

ParseSequence builds its allele list only from what the bracket pattern matches. Content that is not SNP-like goes straight into sc.Add(s), and the list is returned with no look back at the input. As the comment there says, "[]" adds a second empty allele, so the result is two empty strings and no real insertion. Text the pattern does not match never enters the loop, so "[AT]x" gives the empty deletion and "AT", and the "x" vanishes. An unclosed "[AT" gives the deletion alone. In none of these cases is there any sign of what happened.

I want the parser to speak up, not to become stricter. Throwing would turn input that loads today into a failure, and dropping the empty allele would shift allele indexes. So the list stays exactly as it is, and I report through Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and lets the host decide where messages go.

The empty-bracket check sits just before sc.Add(s), where the content is at hand. For the rest, replacing every match of the same pattern with nothing leaves precisely the ignored text, which catches a partly understood input as well as a wholly unmatched one. A separate check on sc.Count equal to 1 covers an empty input, where nothing is left over yet no insertion was found. With the new lines "[]" gives one warning, "[AT]x" gives one naming "x", and "[AT" gives two: the ignored text and the missing inserted allele. "[AT]" stays quiet.

The sequence parser passes in the text of an already captured indelReference group, so on that path the empty-bracket warning is probably the one that matters; the others serve code that builds an InDel directly. A test should attach a trace listener, pin the warnings for these four inputs and an empty string, and assert that the alleles match what they are today. The input is passed as a format argument, so braces in it are harmless.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 
@@ -117,9 +118,27 @@
                     {
                         // Plain runs such as "AT" are added whole. An empty bracket "[]" adds a
                         // second empty allele.
+                        if (s.Length == 0)
+                        {
+                            Trace.TraceWarning("InDel \"{0}\": empty bracket, the inserted allele is empty.", seq);
+                        }
+
                         sc.Add(s);
                     }
                 }
+            }
+
+            // Text outside the recognised bracket groups never reaches the allele list.
+            string ignored = r.Replace(seq, String.Empty);
+            if (ignored.Length > 0)
+            {
+                Trace.TraceWarning("InDel \"{0}\": ignored unrecognised text \"{1}\".", seq, ignored);
+            }
+
+            // Only the deletion added at the start is present.
+            if (sc.Count == 1)
+            {
+                Trace.TraceWarning("InDel \"{0}\": no inserted allele found, only the deletion is kept.", seq);
             }
 
             return sc;
